Every time the map reports a region change, the main window writes the whole regions file to disk right away, on the UI thread. While a region is being drawn or moved, the map probably raises this many times in a row. Each report then causes a full rewrite, and the window stutters during editing. Region changes should be saved once the editing pauses, not once per report. Nothing may be lost: a change still waiting when the window is closed or disposed must reach the file. The regions in memory must stay current at all times, so analyses see the latest state.

Today `Map_RegionNeuAufbauen` does one thing: it calls `Analyze_RegionController.WriteRegionsToFile()`. This happens synchronously inside the map's event, which runs on the UI thread of the main window. The regions live in `Analyze_RegionDB.Analyze_Regions`, and `DatenVorbereiten` reads them back from `Regionen.xml` next to the program. Writing the file is therefore only about persistence. `Map_Region` resolves a region through `Analyze_RegionController.RetriveInfosOfRegion` from the in-memory store, not from the file. So the file does not have to be current after every single change.

The cost sits in the event's frequency. A "rebuild region" notification is the kind of event a map raises for each corner added or each step of a drag, so it probably comes in bursts. Each one serialises every region and rewrites the file. With thirty notifications during one drag, the window writes the file thirty times, and only the last write matters. Each write blocks the message loop for its duration, which grows with the number of regions.

The fix is to coalesce. A change marks the regions as dirty and (re)starts a quiet-period timer. When the timer fires, the file is written once. I use a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, just like the map event today. So `WriteRegionsToFile` keeps running on the same thread it always did, and I introduce no locking around the shared static store. A `System.Threading.Timer` or a background task would move the write off the UI thread. But then the store could be serialised while the map is mutating it. I avoid that. I spell the type out fully, so it cannot collide with any other `Timer` the other imported namespaces might bring in. Restarting is a `Stop()` followed by `Start()`, which resets the interval. The file is therefore written when two seconds pass without a new notification.

Another approach the code suggests is writing only when the window closes. That would be the cheapest, but a crash during a long session would lose every region drawn since startup. The quiet-period write bounds that loss to the last couple of seconds of editing. I also keep the write in the main window rather than changing `Analyze_RegionController`. The controller is shared, and its write is probably used elsewhere with the expectation that it writes immediately.

Deferring the write means some pending change must still reach disk on shutdown. I flush in two places. `OnFormClosing` flushes when a close actually proceeds (after `base.OnFormClosing`, and only if `e.Cancel` is false). A `Disposed` handler flushes and then disposes the timer. The second path matters because the main form is also created and disposed in a `using` block without ever being shown. A WinForms timer never ticks without a message loop, and `FormClosing` is not raised in that case, so `Disposed` is the only hook that reliably runs. I do not override `Dispose(bool)`: in a partial form that method most likely lives in the designer half already.

The flush routine stops the timer first and returns early when nothing is pending. That makes it safe to call from the tick, from closing and from disposal in any combination, and it writes at most once per batch of changes. The dirty flag is cleared only after `WriteRegionsToFile` returns. If the write throws, the change stays pending and the next flush on close retries it. Today's behaviour when nothing changed stays the same: no event means no write, so a window opened and closed without touching regions still leaves the file untouched.

Here are two examples. Case one: thirty notifications arrive within one second while a region is dragged. Today that gives thirty full writes on the UI thread. With the change, there is one write about two seconds after the last notification. Case two: a single region change, then the window closes half a second later. Today the write happens at the moment of the change. With the change, the timer has not fired yet, but `OnFormClosing` finds the flag set and writes once, so the file ends up with the same content.

There is one difference a caller can observe, and it is the point of the task. Right after the event, the file on disk is not yet updated; only the store is. Anything that reads `Regionen.xml` in the same session, instead of the store, would see the older state until the quiet period ends. Within this window nothing does that: the analyses go through the store. Whether anything else reads the file mid-session still has to be checked.

A test should pin down four things. Several region notifications in quick succession lead to exactly one write once the interval has passed. A pending change is written when the form is closed. A pending change is also written when the form is only disposed, as in the `using` case. And disposing with nothing pending writes nothing. The map's other handlers, including the licence gate in front of the analyses, stay exactly as they are.

@@ -15,10 +15,24 @@
     /// </summary>
     public partial class ImoCommander_Main : Form
     {
+        /// <summary>How long the map must stay quiet after a region change before the regions file is written.</summary>
+        private const int RegionenSpeichernVerzoegerungMs = 2000;
+
+        private readonly System.Windows.Forms.Timer regionenSpeichernTimer;
+        private bool regionenGeaendert;
+
         public ImoCommander_Main()
         {
             DatenVorbereiten();
             InitializeComponent();
+
+            regionenSpeichernTimer = new System.Windows.Forms.Timer { Interval = RegionenSpeichernVerzoegerungMs };
+            regionenSpeichernTimer.Tick += (sender, e) => RegionenSpeichern();
+            Disposed += (sender, e) =>
+            {
+                RegionenSpeichern();
+                regionenSpeichernTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -37,6 +51,21 @@
             else Analyze_VergleichsobjekteController.Setup();
 
             Analyze_DBsController.Setup();
+        }
+
+        /// <summary>Writes the regions file once, if the map changed regions since the last write.</summary>
+        private void RegionenSpeichern()
+        {
+            regionenSpeichernTimer.Stop();
+            if (!regionenGeaendert) return;
+            Analyze_RegionController.WriteRegionsToFile();
+            regionenGeaendert = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel) RegionenSpeichern();
         }
 
         /// <summary>Analyses need a licensed login; otherwise the window says so.</summary>
@@ -78,9 +107,16 @@
             new ImoCommander_Analyse().Show(this);
         }
 
+        /// <summary>
+        /// The map may raise this many times in a row while a region is drawn or moved. The regions in the
+        /// store are current at once; the file is written only when the changes pause, and at the latest
+        /// when the window closes or is disposed.
+        /// </summary>
         private void Map_RegionNeuAufbauen(object sender, EventArgs e)
         {
-            Analyze_RegionController.WriteRegionsToFile();
+            regionenGeaendert = true;
+            regionenSpeichernTimer.Stop();
+            regionenSpeichernTimer.Start();
         }
     }
 }
